The head-unit bar menu can hide the status bar or the navigation bar, but not both at once. Each choice overwrites the whole immersive setting, so hiding the navigation bar after the status bar brings the status bar back. Users who want a full-screen head unit need one choice that hides both bars, for every app or for chosen apps. They also need one choice that brings both back.

ImmersiveMenu offers four actions. Each one ends in `settings put global policy_control immersive.status=…` or `immersive.navigation=…` shell calls. The comment on case "2" already says why this falls short. `settings put` replaces the whole `policy_control` value, so each write drops the rule the other bar's menu wrote earlier. Suppose the installed packages are [a, b, c]. Choosing 1 and entering "2" stores `immersive.status=a,`. Choosing 3 and entering "3" then stores `immersive.navigation=b,`, and a's status bar is visible again. With the current menu there is no order of choices that hides both bars.

Android's policy_control has a third key, `immersive.full`, which hides both bars in one rule. Adding it as its own menu entry fits the file best. I could try to merge the existing status and navigation values into one combined string, but that would mean reading the current setting back and parsing it. The file never does that; every bar action is a blind write. A separate "hide both" action keeps the same write-only style. Option 5 opens a picker built like HideImmersiveStatusBarMenu. Key 1 writes `immersive.full=*`, and keys from 2 up map to `apks[key - 2]`, joined with trailing commas. For the inverse, option 6, I clear the whole setting with `settings put global policy_control null`. Once both bars should come back, every immersive rule has to go anyway, and the existing show actions already use the `null` value to reset.

For invalid input I follow the status-bar picker rather than the navigation one. The navigation picker silently skips bad tokens and can end up writing an empty value. Here, a single non-numeric or out-of-range token cancels the whole selection, shows the same "Присутствует недействительный пункт меню" message, and writes nothing. I fold the TryParse and both range checks into one condition: `menuIndex < 2 || menuIndex - 2 >= apks.Count`. An empty token from a double space also fails TryParse and cancels, just as it does in the status version. The new picker does not loop. It returns to ImmersiveMenu after one write, which then redraws itself as before.

Examples with [a, b, c]. Choosing 5 and entering "2 4" writes `immersive.full=a,c,`. Entering "2 5" writes nothing and shows the error, because index 3 is outside the list. Choosing 6 resets `policy_control` entirely. Options 1 through 4 and their texts stay as they are. The comment on case "2" stays true; I extend it to point at 5 and 6 as the way to handle both bars in one write.

A test against a fake AdbService should check the exact strings for several inputs. Option 5 with key 1 should send `immersive.full=*`. Option 5 with "2 4" should send `immersive.full=a,c,`. A mixed valid and invalid selection should send nothing. Option 6 should send exactly `settings put global policy_control null`.

@@ -413,6 +413,8 @@
             menuItems["2"] = "Отобразить статусбар";
             menuItems["3"] = "Скрыть панель навигации";
             menuItems["4"] = "Отобразить панель навигации";
+            menuItems["5"] = "Скрыть статусбар и панель навигации";
+            menuItems["6"] = "Отобразить статусбар и панель навигации";
             menuItems["0"] = "Назад";
             var menu = CreateMenu($"Скрыть статус бар и панель навигации", menuItems);
             switch (menu)
@@ -424,7 +426,8 @@
                     break;
                 case "2":
                     // settings put replaces the whole global policy_control value, so every write
-                    // below also drops the rule the other bar's menu wrote earlier.
+                    // below also drops the rule the other bar's menu wrote earlier; 5 and 6 handle
+                    // both bars in a single write.
                     ShowImmersiveStatusBarMenu();
                     break;
                 case "3":
@@ -432,6 +435,14 @@
                     break;
                 case "4":
                     ShowImmersiveNavigationBarMenu();
+                    break;
+                case "5":
+                    HideImmersiveFullMenu();
+                    break;
+                case "6":
+                    // Clearing the whole setting removes every immersive rule, so both bars come
+                    // back for all apps.
+                    _adb.Shell("settings put global policy_control null");
                     break;
             }
             ImmersiveMenu();
@@ -604,6 +615,42 @@
         }
 
         /// <summary>
+        /// Writes immersive.full into the global policy_control setting, hiding both bars at once,
+        /// either for all apps or for packages picked from the installed list.
+        /// </summary>
+        private void HideImmersiveFullMenu()
+        {
+            var menuItems = new Dictionary<string, string>();
+            menuItems["1"] = "Скрыть для всех";
+            var apks = _headunitService.GetInstalledApks();
+            for (int i = 0; i < apks.Count; i++)
+                menuItems[$"{i + 2}"] = apks[i];
+            menuItems["0"] = "Назад";
+            var menu = CreateMenu($"Скрыть статус-бар и панель навигации", menuItems);
+            if (menu == "0") return;
+
+            if (menu == "1")
+            {
+                _adb.Shell("settings put global policy_control immersive.full=*");
+                return;
+            }
+            var str = "";
+            foreach (var rawIndex in menu.Trim().Split(" "))
+            {
+                // As in the status-bar menu, one invalid key cancels the whole selection.
+                if (!int.TryParse(rawIndex, out int menuIndex) || menuIndex < 2 || menuIndex - 2 >= apks.Count)
+                {
+                    Console.Clear();
+                    WriteLine("Присутствует недействительный пункт меню");
+                    ContinueOnAnyKey();
+                    return;
+                }
+                str += apks[menuIndex - 2] + ",";
+            }
+            _adb.Shell($"settings put global policy_control immersive.full={str}");
+        }
+
+        /// <summary>
         /// Runs ART speed compilation for one chosen package after checking free space on /data.
         /// </summary>
         private void SpeedCompileMenu()
